The Help button on the order edit toolbar always opens the same static page, editorder.htm, whatever language the reader's browser asks for. A site with readers in several languages therefore has no way to give each of them help they can read.

Let a site place translated copies beside that page, named by language tag, such as editorder.en-us.htm or editorder.en.htm. Help should open the copy matching the browser's first language, falling back from the regional to the general tag. Without a matching copy, Help must behave exactly as it does today.

The Help branch of the toolbar handler knows one static file. It maps the application path, appends the fixed tail for editorder.htm under help\Production\Order, and opens the matching URL at width 250 if the file is there. If it is not, the branch goes on to ask DBUtil.IsHelpExists about the database page. Nothing in that choice looks at the request beyond its application path, so an English reader and a Chinese reader get the same document.

The information needed is already in the request. Request.UserLanguages gives the browser's language list as an array of strings, so neither a new setting nor a new Session value is required. What is missing is a naming convention for translated files and a lookup that respects it. Putting the tag between the base name and the extension keeps the copies next to the page they translate, and leaves editorder.htm itself as the default for everyone else.

I want only the first language in the list to count. Walking the whole list looks more generous, but it gives a bad result in a common case. A browser that sends zh-CN,zh;q=0.9,en;q=0.8 lists English last. If a site adds only editorder.en.htm, a full walk would find it before reaching the default, and a reader whose default page is probably already in Chinese would suddenly be shown English. The default page should rank above a language the reader merely tolerates, and looking at the first entry alone achieves that simply.

Within that one language there are two candidates: the full tag, then the part before the first hyphen. Take a browser sending en-US,en;q=0.8 on a site holding editorder.htm and editorder.en.htm. The present lines open /help/Production/Order/editorder.htm under the application path. The new lines look for editorder.en-US.htm, do not find it, then find and open editorder.en.htm. With the Chinese header above and the same two files, the lookups for zh-CN and zh both fail and editorder.htm opens, just as it does under the present lines.

The tag comes from a request header and ends up in a file name and a URL, so it has to be a plain tag before I use it. An entry may carry a weight after a semicolon, so I cut that off and trim the rest. Then I accept only ASCII letters, digits and hyphens; anything else, including the wildcard *, counts as no language at all. An absent list or a blank first entry is treated the same way. In each of those cases the lookup goes straight to the default page, so odd clients see no difference.

I considered running the tag through CultureInfo and following its Parent chain instead. That brings in framework-specific names: the parent of a Chinese regional culture is a script-based culture, not plain zh, so a file called editorder.zh.htm might never be matched. Whoever names the help files would have to know that chain. Cutting at the hyphen is a rule that can be explained in one comment, and it needs no exception handling for tags the framework does not recognise.

The present code spells the help location twice, once with backslashes for the disk and once with slashes for the URL. With up to three candidates, that duplication would become easy to get wrong. I keep one base path in URL form and derive the disk form by replacing the slashes, so the file tested and the page opened cannot drift apart. For the default page this yields the same physical path and the same URL as the present lines, and the width of 250 is unchanged.

The lookup returns the path to open, or null when no static page fits, and the handler tests that result where it used to test the file. The database check therefore keeps its place as the next step. One consequence deserves a mention: if a site has only a translated copy and no editorder.htm, readers of that language now get the static page, while the others still go on to the database check. That follows from static help coming first, which is the order the branch already uses. I leave the database page without language variants, because its key is matched elsewhere and a new form of it would need support there.

Two comments stop being accurate and have to move with the code. The description at the top says Help opens a static or database page, and it should mention the language choice. The comment in the Help branch speaks of a single static file, whereas the database page is now tried only when no suitable static file is present.

A test should pin down the order: the full tag wins over the short one, and the short one wins over the default. It should check that a second-choice language is ignored even when its file exists, and that a missing list, a wildcard or an entry with a slash or dot in it opens editorder.htm. It should also cover a first entry carrying a weight, such as en;q=0.8, which must resolve to en. Last, with no static file at all, the database check must still be reached.

@@ -1,7 +1,8 @@
 /*
  * Runs the toolbar of the order edit frame, telling each button click apart by the sender's
  * ToString text. Exit clears the Session "Event" value and closes the window. Help opens a static
- * or database help page beside it. Quit, Query, Save and Edit store their own name in Session
+ * help page, translated to the browser's first language where such a copy exists, or a database
+ * help page beside it. Quit, Query, Save and Edit store their own name in Session
  * "Event" and then submit the editorder_main form in the parent's frame_main, which can read that
  * value on its postback.
  */
@@ -14,6 +15,9 @@
 	public class editorder_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		// Static help page below the application path, without its extension. A translated copy
+		// has its language tag before the extension: editorder.en-us.htm or editorder.en.htm.
+		private const string HelpPath = "/help/Production/Order/editorder";
 		private void Page_Load(object sender, System.EventArgs e){}
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the toolbar click handler and the Load
@@ -28,6 +32,55 @@
 			//
 			this.Load += new System.EventHandler(this.Page_Load);
 
+		}
+		/// <summary>
+		/// Returns the static help page to open, as a path below the application path, or null when
+		/// there is none. The full language tag is tried first, then its part before the hyphen,
+		/// then the page without a tag.
+		/// </summary>
+		private string FindStaticHelp()
+		{
+			string language = GetFirstLanguage();
+			if(language != null)
+			{
+				if(StaticHelpExists(HelpPath+"."+language+".htm"))
+				{
+					return HelpPath+"."+language+".htm";
+				}
+				int dash = language.IndexOf('-');
+				if(dash > 0 && StaticHelpExists(HelpPath+"."+language.Substring(0,dash)+".htm"))
+				{
+					return HelpPath+"."+language.Substring(0,dash)+".htm";
+				}
+			}
+			return StaticHelpExists(HelpPath+".htm") ? HelpPath+".htm" : null;
+		}
+		private bool StaticHelpExists(string path)
+		{
+			return File.Exists(Server.MapPath(Request.ApplicationPath)+path.Replace('/','\\'));
+		}
+		/// <summary>
+		/// Returns the first language tag the browser sends, or null when it sends none or the entry
+		/// is not a plain tag. Later languages are ignored, so that the page without a tag is
+		/// preferred to a copy in a second-choice language.
+		/// </summary>
+		private string GetFirstLanguage()
+		{
+			string[] languages = Request.UserLanguages;
+			if(languages == null || languages.Length == 0)
+			{
+				return null;
+			}
+			// An entry can carry a weight, as in "en;q=0.8".
+			string language = languages[0].Split(';')[0].Trim();
+			foreach(char c in language)
+			{
+				if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+				{
+					return null;
+				}
+			}
+			return language.Length > 0 ? language : null;
 		}
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -44,11 +97,13 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnHelp")
 			{
-				// A static help file under the application's help folder is used first. The
-				// database help page is tried only when that file is absent.
-				if(File.Exists(Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\editorder.htm"))
+				// A static help file under the application's help folder is used first, in the
+				// browser's first language if there is such a copy. The database help page is
+				// tried only when no suitable static file is present.
+				string staticHelp = FindStaticHelp();
+				if(staticHelp != null)
 				{
-					JSUtil.OpenIEWindowRight((System.Web.UI.Page) this,Request.ApplicationPath+"/help/Production/Order/editorder.htm",250);
+					JSUtil.OpenIEWindowRight((System.Web.UI.Page) this,Request.ApplicationPath+staticHelp,250);
 				}
 				else if(DBUtil.IsHelpExists("Production/Order/editorder.aspx"))
 				{
